Make the tool-call scanner cheaper on streamed responses. Every chunk passed to `Append` is currently decoded to text, joined to the carried tail and cut again, so each read creates several short-lived strings, and this goes on even after both findings are settled. The proxy runs this on live traffic, so the cost is paid for every read of a response. Scanning should not allocate per chunk, and should stop once nothing more can be learned. Both flags must report exactly what they do today, including for markers split across chunk boundaries.

The present `Append` does its work on strings. It decodes the whole chunk with `Encoding.UTF8.GetString`, concatenates that onto `_tail`, searches the result for the markers, and finally slices a new `_tail` off the end. For any non-empty chunk that is a decoded string, usually a second string of about the same size for the window, and a small third one for the tail. None of them outlives the next call.

To put a number on it, take a chunk of 4096 ASCII bytes arriving when the tail is full. The longest marker is `"type":"tool_use"` at 17 characters, so the tail holds 16. The decode yields 4096 chars and the window 4112, which at two bytes per char is 16416 bytes of character data copied and thrown away in order to look for a handful of short literals. The local proxy feeds the scanner from its streaming copy loop, so this repeats on every read while the response is being forwarded.

The second waste is that the only early return is for an empty chunk. Both flags are sticky, and each search is skipped once its flag is set, yet the decode, the concatenation and the tail slice still run. After both flags are true, no later input can change anything, so the method can leave at once.

The decode is not needed in the first place. All four markers are pure ASCII, and in UTF-8 an ASCII byte never occurs inside a multi-byte sequence. Decoding leaves ASCII bytes as the same characters even next to malformed input, where the bad bytes become replacement characters. So a marker is present in the decoded text exactly when its bytes are present in the raw data. I can hold the markers as byte arrays made from `u8` literals and search the incoming span with `IndexOf`, which compares values and has no culture aspect, matching the ordinal comparison used now.

The remaining problem is the chunk boundary. The obvious translation is to keep the window idea and copy tail plus chunk into a growable or rented byte buffer. That removes the strings but still copies every byte of the stream, and it brings in buffer sizing or returning. Swapping in a stateful `Decoder` would be more faithful to text but keeps the decode, which is the very part that buys nothing. A hand-written state machine per marker would avoid all copying, but it is much more code to get right than four literals deserve.

Instead I split the search in two. A marker either lies wholly inside the new chunk or begins in earlier bytes and ends in this one. The first case is handled by searching the chunk in place. For the second, the marker has at least one byte on each side of the boundary, so at most `MaxMarkerLength - 1` bytes on either side matter. A small `_seam` array with twice that capacity holds the carried tail at its front, and the head of the new chunk is copied in right behind it. The bytes there are contiguous in the stream, so the seam cannot produce a match that the stream does not contain, and I only search the filled slice, so leftovers further along in the array are never looked at.

Short chunks need care, because a marker may be spread over three or more of them. If the chunk has at least `CarryLength` bytes, the new tail is simply its last `CarryLength` bytes. If it is shorter, its bytes alone are not enough, but then the seam holds the whole old tail plus the whole chunk, so I take the tail from the end of the seam. That means copying within the same array from a later position to the front, possibly overlapping; `Span.CopyTo` handles overlap correctly, so no temporary is required.

A split marker shows that behaviour is preserved. Feed `{"type":"tool` and then `_use"}`. Today the first window is 13 characters with no match and all 13 are carried; the second window is 19 characters, contains the marker, and `SawToolUse` becomes true. With the new code the first chunk matches nothing, and its 13 bytes stay at the front of the seam. The second chunk of 6 bytes matches nothing alone, the seam slice is 19 bytes, the marker is found there, and `SawToolUse` becomes true on the same call.

A multi-byte character cut by a boundary is the other case worth thinking through. If `é` arrives as 0xC3 in one chunk and 0xA9 in the next, the current code decodes each half to a replacement character, while the new code just carries the raw byte. Neither can be part of a marker, so the flags agree. The tail is now counted in bytes rather than characters, so it may cover fewer characters of non-ASCII text, but a partial marker is all ASCII and at most 16 bytes long, so it always fits.

The signature of `Append` stays as it is, so callers that pass a span over a read buffer or an encoded line are unaffected. Each scanner now owns one 32-byte array, which is a fixed price and less than a single decoded chunk of ordinary size. The static fields must keep their order, since the maximum length is computed from the marker arrays and the carry length from that maximum. The comments that speak of trailing characters have to talk about bytes.

Tests should pin equivalence rather than speed. For each marker I would split it at every position into two chunks, and also feed it one byte at a time, expecting the matching flag and not the other. Chunks of 15, 16 and 17 bytes before a split marker cover the switch between the two tail sources. A non-ASCII character cut in half just ahead of a marker is worth a case, as is a stream holding both kinds of evidence with more data afterwards, where both flags must stay true. An allocation check on repeated `Append` calls could guard the actual goal, using a warmed-up scanner.

@@ -11,30 +11,42 @@
 /// </summary>
 public sealed class ToolProtocolScanner
 {
-    private const string ToolUseMarker = "\"type\":\"tool_use\"";
+    // Markers are pure ASCII, so searching the raw UTF-8 bytes for them finds
+    // exactly what searching the decoded text would, without the decode.
+    private static readonly byte[] ToolUseMarker = "\"type\":\"tool_use\""u8.ToArray();
 
-    private static readonly string[] RawCallMarkers =
+    private static readonly byte[][] RawCallMarkers =
     [
-        "<function=",
-        "</tool_call>",
-        "<tool_call>",
+        "<function="u8.ToArray(),
+        "</tool_call>"u8.ToArray(),
+        "<tool_call>"u8.ToArray(),
     ];
 
     /// <summary>
     /// Longest marker length across <see cref="ToolUseMarker"/> and
-    /// <see cref="RawCallMarkers"/> -- the trailing carry window's width.
+    /// <see cref="RawCallMarkers"/>, in bytes.
     /// </summary>
     private static readonly int MaxMarkerLength = Math.Max(
         ToolUseMarker.Length,
         RawCallMarkers.Max(m => m.Length));
 
     /// <summary>
-    /// Trailing characters of the previous chunk, carried so a marker straddling
-    /// a chunk boundary (the common case: a small SSE read loop window) is
-    /// caught once it completes, even if neither half alone matches any
-    /// marker.
+    /// Most bytes a marker straddling a chunk boundary can have on either
+    /// side of it.
     /// </summary>
-    private string _tail = string.Empty;
+    private static readonly int CarryLength = MaxMarkerLength - 1;
+
+    /// <summary>
+    /// Reused buffer around the current chunk boundary. Its first
+    /// <see cref="_tailLength"/> bytes are the trailing bytes of the stream so
+    /// far, carried so a marker straddling a chunk boundary (the common case:
+    /// a small SSE read loop window) is caught once it completes, even if
+    /// neither half alone matches any marker. The rest is room for the head
+    /// of the next chunk.
+    /// </summary>
+    private readonly byte[] _seam = new byte[2 * CarryLength];
+
+    private int _tailLength;
 
     /// <summary>
     /// <c>true</c> once <c>"type":"tool_use"</c> has been seen
@@ -64,18 +76,41 @@
 
     /// <summary>
     /// Feed the next chunk of raw response bytes. Safe to call repeatedly
-    /// across a streamed response's whole lifetime; flags are sticky.
+    /// across a streamed response's whole lifetime; flags are sticky, and
+    /// once both are set further chunks are ignored.
     /// </summary>
     public void Append(ReadOnlySpan<byte> chunk)
     {
-        if (chunk.IsEmpty)
+        if (chunk.IsEmpty || (SawToolUse && SawRawToolCallText))
         {
             return;
         }
 
-        var window = _tail + System.Text.Encoding.UTF8.GetString(chunk);
+        // A marker either lies wholly inside this chunk, which is searched in
+        // place, or straddles the boundary before it, which only needs the
+        // carried tail joined to the chunk's first few bytes.
+        Scan(chunk);
 
-        if (!SawToolUse && window.Contains(ToolUseMarker, StringComparison.Ordinal))
+        var head = chunk[..Math.Min(chunk.Length, CarryLength)];
+        head.CopyTo(_seam.AsSpan(_tailLength));
+        var seam = _seam.AsSpan(0, _tailLength + head.Length);
+        Scan(seam);
+
+        // A chunk shorter than the carry sits in the seam in full, right
+        // behind the old tail, so the new tail is cut from there instead.
+        // CopyTo copes with the overlap.
+        ReadOnlySpan<byte> recent = chunk.Length >= CarryLength ? chunk : seam;
+        _tailLength = Math.Min(recent.Length, CarryLength);
+        recent[^_tailLength..].CopyTo(_seam);
+    }
+
+    /// <summary>
+    /// Set the flag of every marker kind found in <paramref name="window"/>,
+    /// skipping kinds already seen.
+    /// </summary>
+    private void Scan(ReadOnlySpan<byte> window)
+    {
+        if (!SawToolUse && window.IndexOf(ToolUseMarker) >= 0)
         {
             SawToolUse = true;
         }
@@ -84,18 +119,12 @@
         {
             foreach (var marker in RawCallMarkers)
             {
-                if (window.Contains(marker, StringComparison.Ordinal))
+                if (window.IndexOf(marker) >= 0)
                 {
                     SawRawToolCallText = true;
                     break;
                 }
             }
         }
-
-        // Cap the carried tail at (longest marker - 1): enough to catch any
-        // marker straddling this boundary on the next Append, without
-        // unbounded growth across a long stream.
-        var keep = Math.Min(window.Length, MaxMarkerLength - 1);
-        _tail = keep > 0 ? window[^keep..] : string.Empty;
     }
 }
